Holding Undo keeps undoing, but holding NextCharacter or PreviousCharacter switches only once, so cycling through characters takes a press per step. Holding either button should keep switching at a steady pace after a short delay. Undo's repeat also ignores what the player does next: a reset or a move made while Undo is held gets undone moments later. Only the latest command should repeat. Any other command, including a direction press or an on-screen undo or reset, should end a running repeat until a button is pressed afresh. A button already held when a level starts should not fire. Undo's pacing and UndoRepeatEnabled stay as they are.

The button handling in Update treats three similar commands in two different ways. Undo reacts to a fresh press and then to the button being held, with a timer and a deadline that shorten the spacing as the hold goes on. NextCharacter and PreviousCharacter only look at GetButtonDown, so a hold of any length gives exactly one switch. For a player stepping past several characters that is a needless run of presses, and it is inconsistent with the button handled just above it.

The repeat for Undo has a weakness of its own: nothing but releasing the button stops it. Its state is two floats, UndoTimer and NextUndoTime, and no other command touches them. ResetLevel clears movement and resets the level, but the next due repeat still calls Undo on the level that has just been reset. A direction pressed during the hold has the same fate. Whether a reset goes on Level's undo history is something I still have to check, but in either case an older hold should not act on top of a newer command.

A concrete case, with frames of 0.125 s. Undo is pressed, the timer starts at 0 and the deadline is 0.6. At 0.625 the repeat fires and the deadline moves to 0.8. The player presses ResetLevel on the frame where the timer reads 0.75. On the following frame the timer is 0.875, which is above 0.8, so today Undo runs straight after the reset. With the new lines the reset forgets the running repeat, and that following frame does nothing, even though the button is still down.

There is also a startup case. Both floats begin at 0, so if a controller is created while Undo is already down and no press is seen, the first frame adds a positive deltaTime, finds it above 0 and undoes at once. Level constructs its own controller, so a button held across a level change could plausibly meet this. Tying the repeat to a press that this controller has seen removes the case without any special check.

The quick route is to copy the undo block twice for the character buttons. I reject it because three independent timers is exactly the wrong model: Next and Previous held together would pull against each other, and every other command would have to know about all of them. What I want is at most one repeat running, so I keep a single ActiveRepeat reference. BeginRepeat puts a button there and restarts its clock, EndRepeat clears it, and ShouldRepeat refuses any button that is not the active one.

The clock itself moves into a small nested class, HeldButtonRepeat, with the delays and intervals in a RepeatTiming. The arithmetic for Undo has to stay exactly as it is: a first repeat once the hold passes 0.6 s, then 0.2 s spacing, 0.1 s past 3 s and a fifteenth of a second past 7 s, all with strict comparisons. The Mathf.Max that protects against a long frame moves along with it, because the same catch-up burst would be just as unwelcome for characters.

For characters I choose a 0.5 s delay and a constant 0.3 s interval, with no acceleration. PickCharacter covers five indexes, so the groups are probably small, and a player has to see who is selected in order to let go at the right moment. With the same 0.125 s frames, holding NextCharacter for 1.125 s gives one switch today. Under the new lines it gives the press plus repeats at 0.625, 0.875 and 1.125, four in all, since the deadlines are 0.5, 0.8 and 1.1.

The public methods need care. LevelUIController calls Undo and ResetLevel on the controller, so those signatures and their immediate effect must stay. An on-screen click is a new command and should end a repeat, but the repeat's own firing must not end itself. I therefore split the bodies: the public Undo and SwitchCharacter(int) call EndRepeat and then a private Perform method, while the polling code calls the Perform method directly. Every one of these paths still goes through StopContinuousMovement as before.

That clearing is also why a direction press has to end the repeat. Each character switch zeroes the held horizontal and vertical inputs. If a player kept NextCharacter down while starting to walk, every repeat would drop the direction being held and change the walker as well. Ending the repeat at the top of OnDirectionInput lets the movement stand. The discretizer is polled before the buttons in Update, so a button pressed on the same frame still begins its own repeat afterwards.

A won level needs its own thought. SwitchCharacter and PickCharacterByIndex do nothing once Level.Win is true, and that has to hold for the new path too. The polling method returns first in that state, so a character press after a win neither switches nor takes the slot away from a held Undo. The public methods likewise check the win before they call EndRepeat. Undo has no such check today and gets none.

SwitchCharacter(Character) has one more early exit, when the requested character is already selected. Somebody who is cycling and then chooses the character currently shown is most likely saying "stop here". I split that condition so the win check comes first, then the repeat ends, then the already-selected case returns false. The return values are the same as before and held movement is still left alone in that case; only the running repeat is affected.

UndoRepeatEnabled is public, so other code may flip it during a hold. Today the timer keeps counting while the flag is off and the deadline does not move, so turning it back on fires immediately if the deadline has passed. I keep that by passing the flag into Advance, which counts first and only then decides whether it may fire. The first undo on a press still ignores the flag, and only that press marks non-pointer input, not the repeats.

When a newer button takes over and is then released, the older one does not resume, even if it never came up. That follows from having one slot, and I think it is the right reading: picking an old hold back up would surprise the player. One overlap remains. If PreviousCharacter is pressed on the very frame a NextCharacter repeat falls due, Next is polled first and both switches happen. They probably cancel out, and I accept that rather than add a second pass over the buttons.

Tests should pin the undo sequence at fixed frame times, including the boundaries at 3 s and 7 s and one long frame, so the move into a class is shown to be neutral. They should also cover the four switches in 1.125 s, a reset and a direction press during a held Undo with no further undo, Previous taking over from Next, a button already down at construction staying silent, and a character press after a win leaving a held Undo running. The header comment has to mention the new repeat and the rule that ends it.

@@ -1,11 +1,14 @@
 /*
  * Turns one Rewired player's input into actions on a Level: undo with accelerating auto-repeat,
- * character switching and picking, reset, a developer skip, and grid moves. Update must run each
+ * character switching with steady auto-repeat, character picking, reset, a developer skip, and
+ * grid moves. Update must run each
  * frame; it polls the discretizer, whose OnDirectionInput and OnDirectionInputEnd events deliver
  * movement, and then reads the buttons. A direction press records the held horizontal or vertical
  * input and, while a move is still animating, either skips to the end of the turn or queues the
  * direction. TryContinueMove later plays the queue first, then the held inputs. The undo, reset
  * and character commands clear queued and held directions before acting, unless they return early.
+ * At most one held button repeats at a time: the one pressed last. Any other command, a direction
+ * press included, ends the repeat until a repeating button is pressed afresh.
  */
 using CalmeTec;
 using Rewired;
@@ -63,13 +66,36 @@
 
     public bool UndoRepeatEnabled = true;
 
-    // Internal realtime undo state
-    private float UndoTimer;
-    /// <summary>
-    /// UndoTimer counts seconds the Undo button has been held since its press; NextUndoTime is the
-    /// timer value at which the next repeated undo fires.
-    /// </summary>
-    private float NextUndoTime;
+    /// <summary>
+    /// Undo repeats after 0.6 s, then every 0.2 s of hold, every 0.1 s after 3 s, and every 1/15 s
+    /// after 7 s, which at 60 fps is about every fourth frame.
+    /// </summary>
+    private static readonly RepeatTiming UndoRepeatTiming = new RepeatTiming(
+        0.6F,
+        new RepeatStage(0.0F, 0.2F),
+        new RepeatStage(3.0F, 0.1F),
+        new RepeatStage(7.0F, 1.0F / 15.0F));
+
+    /// <summary>
+    /// Character switching keeps one steady pace, slow enough to let go on the wanted character.
+    /// </summary>
+    private static readonly RepeatTiming CharacterRepeatTiming = new RepeatTiming(
+        0.5F,
+        new RepeatStage(0.0F, 0.3F));
+
+    //
+    // Held button variables
+    //
+
+    private HeldButtonRepeat UndoRepeat;
+    private HeldButtonRepeat NextCharacterRepeat;
+    private HeldButtonRepeat PreviousCharacterRepeat;
+
+    /// <summary>
+    /// The only button that may repeat right now, or null. Set by a fresh press and cleared by the
+    /// release of that button or by any other command.
+    /// </summary>
+    private HeldButtonRepeat ActiveRepeat;
 
     public LevelPlayerController(Player player, Level level, float minMoveProgressToSkipToNextMove, float minMoveProgressToQueueInput, int maxQueuedInputs)
     {
@@ -80,6 +106,10 @@
         this.MinMoveProgressToSkipToNextMove = minMoveProgressToSkipToNextMove;
         this.MinMoveProgressToQueueInput = minMoveProgressToQueueInput;
         this.MaxQueuedInputs = maxQueuedInputs;
+
+        UndoRepeat = new HeldButtonRepeat("Undo", UndoRepeatTiming);
+        NextCharacterRepeat = new HeldButtonRepeat("NextCharacter", CharacterRepeatTiming);
+        PreviousCharacterRepeat = new HeldButtonRepeat("PreviousCharacter", CharacterRepeatTiming);
         
         // Movement arrives only through these two events; the discretizer reads the MoveVertical
         // and MoveHorizontal axes of the same player.
@@ -92,46 +122,9 @@
     {
         Discretizer.Update();
         
-        // A fresh press undoes once and schedules the first repeat 0.6 s later; holding the button
-        // then repeats.
-        if (Player.GetButtonDown("Undo"))
-        {
-            CursorManager.MarkNonPointerInputUsed(false);
-            Undo();
-            UndoTimer = 0;
-            NextUndoTime = UndoTimer + 0.6F;
-        }
-        else if (Player.GetButton("Undo"))
-        {
-            UndoTimer += Time.deltaTime;
-            
-            // Repeats every 0.2 s of hold, every 0.1 s after 3 s, and every 1/15 s after 7 s,
-            // which at 60 fps is about every fourth frame. Clearing UndoRepeatEnabled stops only
-            // the repeats, not the first undo.
-            if (UndoTimer > NextUndoTime && UndoRepeatEnabled)
-            {
-                Undo();
-                
-                float repeatInterval = 0.2F;
-                
-                if (UndoTimer > 3.0F) { repeatInterval = 0.1F; }
-                
-                if (UndoTimer > 7.0F) { repeatInterval = 1.0F / 15.0F; }
-                
-                // Advancing from the previous deadline keeps the spacing even; the max keeps a
-                // long frame from leaving the deadline behind the timer. For example, with the
-                // timer at 1.5 and the old deadline at 0.8, 0.8 + 0.2 = 1.0 is already past, so
-                // the next deadline becomes 1.5 + half a frame instead of firing on every
-                // following frame.
-                NextUndoTime = Mathf.Max(NextUndoTime + repeatInterval, UndoTimer + Time.deltaTime * 0.5F);
-            }
-        }
-
-        if (Player.GetButtonDown("NextCharacter"))
-            SwitchCharacter(+1);
-
-        if (Player.GetButtonDown("PreviousCharacter"))
-            SwitchCharacter(-1);
+        UpdateUndoInput();
+        UpdateCharacterSwitchInput(NextCharacterRepeat, +1);
+        UpdateCharacterSwitchInput(PreviousCharacterRepeat, -1);
 
         // Buttons PickCharacter1 to PickCharacter5 map to indexes 0 to 4.
         for (int i = 1; i <= 5; ++i)
@@ -156,6 +149,87 @@
     }
 
     //
+    // Repeating button input
+    //
+
+    private void UpdateUndoInput()
+    {
+        // A fresh press undoes once and starts the repeat. Clearing UndoRepeatEnabled stops only
+        // the repeats, not the first undo.
+        if (Player.GetButtonDown(UndoRepeat.ButtonName))
+        {
+            CursorManager.MarkNonPointerInputUsed(false);
+            BeginRepeat(UndoRepeat);
+            PerformUndo();
+        }
+        else if (ShouldRepeat(UndoRepeat, UndoRepeatEnabled))
+        {
+            PerformUndo();
+        }
+    }
+
+    private void UpdateCharacterSwitchInput(HeldButtonRepeat repeat, int deltaIndex)
+    {
+        // After a win these buttons do nothing, so they must not take over from a held Undo either.
+        if (Level.Win == true) return;
+
+        if (Player.GetButtonDown(repeat.ButtonName))
+        {
+            BeginRepeat(repeat);
+            PerformSwitchCharacter(deltaIndex);
+        }
+        else if (ShouldRepeat(repeat, true))
+        {
+            PerformSwitchCharacter(deltaIndex);
+        }
+    }
+
+    private void BeginRepeat(HeldButtonRepeat repeat)
+    {
+        // Replaces whichever button was repeating before; that one needs a new press to resume.
+        ActiveRepeat = repeat;
+        repeat.Restart();
+    }
+
+    private void EndRepeat()
+    {
+        ActiveRepeat = null;
+    }
+
+    /// <summary>
+    /// True on the frames where the held button should run its command again. Call once per frame
+    /// and button, because it also advances the hold time.
+    /// </summary>
+    private bool ShouldRepeat(HeldButtonRepeat repeat, bool canFire)
+    {
+        // A button that was already down when this controller was created, or whose repeat was
+        // ended by another command, is not active and stays silent.
+        if (ActiveRepeat != repeat) return false;
+
+        if (Player.GetButton(repeat.ButtonName) == false)
+        {
+            EndRepeat();
+            return false;
+        }
+
+        return repeat.Advance(Time.deltaTime, canFire);
+    }
+
+    // The Perform methods run a command without ending the repeat that may have triggered it.
+
+    private void PerformUndo()
+    {
+        StopContinuousMovement();
+        Level.Undo();
+    }
+
+    private void PerformSwitchCharacter(int deltaIndex)
+    {
+        StopContinuousMovement();
+        Level.SwitchCharacter(deltaIndex);
+    }
+
+    //
     // Callbacks for normal button input
     //
 
@@ -164,15 +238,20 @@
         // Does nothing after a win; otherwise deltaIndex is passed to Level unchanged.
         if (Level.Win == true) return;
 
-        StopContinuousMovement();
-        Level.SwitchCharacter(deltaIndex);
+        EndRepeat();
+        PerformSwitchCharacter(deltaIndex);
     }
 
     public bool SwitchCharacter(Character ch)
     {
         // Returns false without clearing movement when the character is already selected or the
-        // level is won; otherwise returns Level's result.
-        if (Level.SelectedCharacter == ch || Level.Win == true) return false;
+        // level is won; otherwise returns Level's result. Choosing the selected character still
+        // ends a running repeat, so a player who is cycling can stop on it.
+        if (Level.Win == true) return false;
+
+        EndRepeat();
+
+        if (Level.SelectedCharacter == ch) return false;
 
         StopContinuousMovement();
         return Level.SwitchCharacter(ch);
@@ -182,18 +261,22 @@
     {
         if (Level.Win == true) return false;
 
+        EndRepeat();
+
         StopContinuousMovement();
         return Level.PickCharacterByIndex(index);
     }
 
     public void Undo()
     {
-        StopContinuousMovement();
-        Level.Undo();
+        EndRepeat();
+        PerformUndo();
     }
 
     public void ResetLevel()
     {
+        // Without this, an Undo button still held would act on the level right after its reset.
+        EndRepeat();
         StopContinuousMovement();
         Level.ResetToInitial(true);
     }
@@ -266,6 +349,10 @@
     
     void OnDirectionInput(Vector2Int direction)
     {
+        // A move is a newer command than any held button: a further repeat would undo it, or switch
+        // the character and drop the direction being held.
+        EndRepeat();
+
         CursorManager.MarkNonPointerInputUsed(Singleton<GameManager>.instance != null && !Singleton<GameManager>.instance.MouseUIAlwaysOn);
         
         // A direction with y == 0 counts as horizontal, any other as vertical; the press replaces
@@ -344,4 +431,91 @@
         CurrentVerticalMoveInput = Vector2Int.zero;
     }
 
+    //
+    // Held button types
+    //
+
+    /// <summary>
+    /// The interval between repeats that applies once a button has been held longer than After
+    /// seconds.
+    /// </summary>
+    private struct RepeatStage
+    {
+        public readonly float After;
+        public readonly float Interval;
+
+        public RepeatStage(float after, float interval)
+        {
+            this.After = after;
+            this.Interval = interval;
+        }
+    }
+
+    /// <summary>
+    /// The delay before the first repeat and the stages that follow, ordered by rising After.
+    /// </summary>
+    private class RepeatTiming
+    {
+        public readonly float InitialDelay;
+        private readonly RepeatStage[] Stages;
+
+        public RepeatTiming(float initialDelay, params RepeatStage[] stages)
+        {
+            this.InitialDelay = initialDelay;
+            this.Stages = stages;
+        }
+
+        public float GetInterval(float heldTime)
+        {
+            float interval = Stages[0].Interval;
+
+            for (int i = 1; i < Stages.Length; ++i)
+            {
+                if (heldTime > Stages[i].After)
+                    interval = Stages[i].Interval;
+            }
+
+            return interval;
+        }
+    }
+
+    /// <summary>
+    /// Hold state of one button: HeldTime counts seconds since its press, and NextFireTime is the
+    /// value of HeldTime that must be passed for the next repeat.
+    /// </summary>
+    private class HeldButtonRepeat
+    {
+        public readonly string ButtonName;
+        private readonly RepeatTiming Timing;
+        private float HeldTime;
+        private float NextFireTime;
+
+        public HeldButtonRepeat(string buttonName, RepeatTiming timing)
+        {
+            this.ButtonName = buttonName;
+            this.Timing = timing;
+        }
+
+        public void Restart()
+        {
+            HeldTime = 0;
+            NextFireTime = Timing.InitialDelay;
+        }
+
+        public bool Advance(float deltaTime, bool canFire)
+        {
+            // The hold keeps counting while firing is not allowed, but the deadline stays put.
+            HeldTime += deltaTime;
+
+            if (canFire == false || HeldTime <= NextFireTime) return false;
+
+            // Advancing from the previous deadline keeps the spacing even; the max keeps a long
+            // frame from leaving the deadline behind the timer. For example, with the timer at 1.5,
+            // the old deadline at 0.8 and an interval of 0.2, 1.0 is already past, so the next
+            // deadline becomes 1.5 + half a frame instead of firing on every following frame.
+            NextFireTime = Mathf.Max(NextFireTime + Timing.GetInterval(HeldTime), HeldTime + deltaTime * 0.5F);
+            return true;
+        }
+    }
+
 }
